The update tests check every identity, config and delivery step almost only on its failure side. Nothing calls getNatCode, getClinSysID or getClinSysName when the lookup succeeds. Nothing checks that a listed webreference is found, that a prod version passes without the QA flag, or that an accepted delivery reaches the service. A missing config file is tested only through a full run.

End to end, only the happy run and the missing-config run exist. A run with an unlisted version or a bad clinical system in NatCode.txt is never tried.

Each step should have both outcomes covered, so a change in one step shows up in its own test.

The class exercises Common in two ways. RunGarlaLix copies the built GarlaLix output into a temp folder, writes NatCode.txt and optionally GarlaLix.xml, runs the exe under mono and returns ApolloIMUpdate.log. The other tests call Common's step methods directly, and each method returns a value paired with a list of messages. Reading the direct tests, almost every assertion is about a failure. IdentityFailuresGiveUnknownValues covers a missing NatCode.txt, a non-numeric second line and a clinical system that does not exist. ConfigRulesPickTheReleaseType covers broken XML, a dev version without the QA flag, an unlisted version and a missing webreference. RefusedDeliveryIsFalse covers an empty nat code and an unreachable port.

The success side of those same steps is tested only indirectly, through RunReportsTheDeliveryAndLogsSuccess. If getClinSysID started returning the wrong number, or getWebReference picked the wrong entry, the only symptom would be a failed three-minute end-to-end run with a log to dig through. The end-to-end side has the mirror gap. Only a missing config is tried as a failing run, so nothing shows how the exe behaves when its own version is not in the config or when NatCode.txt names a clinical system it cannot use.

RunGarlaLix is what blocks the second group of tests. It always writes "P1234\n2\n" into NatCode.txt, so no test can run the exe with a different identity. I give it a third parameter, natCode, defaulting to that same text. The two existing run tests keep calling it with two arguments and write exactly what they wrote before. The comment above the write says the default matches AddClinicTwo's row and the delivery line, and that tests of bad identities pass their own lines. The header comment, which says RunGarlaLix writes NatCode.txt, gets the same note about the default.

The prod config sits inline in the happy run test, and I need it in three more run tests and in a direct test. I lift it into a private const, ProdConfig, with the same XML and the HOST placeholder. The happy test then calls RunGarlaLix(ProdConfig, host). Because the text is identical, RunGarlaLix still replaces HOST with the stub's URL and the test writes the same GarlaLix.xml as before. An alternative is a helper that builds a config from a version and a release type. But the tests only need "the prod config" and "the prod config with another version", so ProdConfig.Replace("1.0.0", "9.9.9") is enough and keeps the XML readable in one place.

The new run tests follow from the failures the direct tests already pin down.

RunWithUnlistedVersionFails gives the exe a config listing only 9.9.9. The existing happy test shows the exe's version is 1.0.0, since its delivery line starts "P1234\t2\t1.0.0 - GarlaLix update". The log must not contain "checkVersion: Release type: prod" and must end in "COMPLETE!: Overall result = FAILED check log".

RunWithUnknownClinicalSystemFails first runs the same DELETE of clinsysid 999 the direct test uses. It then passes "P1234\n999\n". It expects the log to carry "getNatCode: NatCode: P1234" and "No clinical system 999", the text getClinSysName(999) produces directly, and it expects the FAILED line instead of SUCCESS.

RunWithNonNumericClinicalSystemFails passes "P1234\nabc\n". That is the case where getClinSysID returns 0 with ReturnToDash set. The log should still show the nat code, should never name Clinic Two, and should report FAILED.

These run tests depend on the exe reaching its COMPLETE line on these paths. RunGarlaLix already requires exit code 0 even when the log reports FAILED, and the missing-config test shows a FAILED COMPLETE line being written after an early step fails. It is probably the same for a ReturnToDash message, but that still has to be checked against the first real run.

Taking one input under the present lines and under the new ones: today the only way to give the exe the identity "P1234\nabc\n" is to edit RunGarlaLix itself, because the literal is fixed. Afterwards, RunGarlaLix(ProdConfig, host, "P1234\nabc\n") writes exactly those bytes into the temp folder's NatCode.txt. A call with two arguments writes "P1234\n2\n" as it does now.

For the direct success cases, IdentityLookupsFindClinicTwo seeds AddClinicTwo and writes "P1234\n2\n" into the base directory's NatCode.txt. It then expects getNatCode to give "P1234", getClinSysID to give 2 and getClinSysName(2) to give "Clinic Two". The name comes from the log line "getClinSysName: Clinical system: Clinic Two" that the happy run asserts.

I do not know whether a successful step returns one message or none, so I do not use Single() here. I use Assert.All over the message list requiring Success, and for getClinSysID also requiring ReturnToDash to be false. That fails on any bad message without fixing the count. The test shares NatCode.txt with IdentityFailuresGiveUnknownValues, but it writes the file itself before reading, so the order in which xunit runs the two does not matter.

In ConfigRulesPickTheReleaseType, the missing-file case goes before the broken one. I delete Missing.xml from the base directory, then expect readXMLconfig("GarlaLix", "Missing") to give a document with a null Root and one failed message. That message should contain "No root elements were found in the config", which is what the run without GarlaLix.xml logs. The broken-XML case only checks that a message failed, so this is the first direct check of that wording.

After the existing webreference failure, the same test parses ProdConfig. It checks that checkVersion("1.0.0", prod, false) gives "prod", so a prod version passes without the QA flag just as uat does. It then checks that getWebReference(prod, "prod") returns the literal "HOST/Deliveries.asmx", with every message a success. No replacement happens in a direct parse, so the placeholder is the expected value.

AcceptedDeliveryIsLogged sits beside RefusedDeliveryIsFalse. It calls IMKeyDeliverySuccess with "P1234", 2, "1.0.0", "message", true and the stub's Deliveries.asmx URL, and expects true with only successful messages. The stub's deliveries.log should start "P1234\t2\t1.0.0" and contain "\ttrue\tmessage". I stop at the version field rather than asserting " - GarlaLix update" after it, because the happy run does not show whether that suffix is added by the exe or by Common. The rest of the line is asserted as the stub's tab-separated order that the end-to-end test already relies on.

Every existing assertion stays as it is. The refused and unreachable deliveries, the QA-only message and the broken-XML null Root keep their checks. The only existing tests that change are ConfigRulesPickTheReleaseType, which gains new checks, and the happy run, which now passes the same config through the constant.

@@ -1,7 +1,8 @@
 /*
  * Tests the update run end to end and Common's steps one by one. RunGarlaLix copies the built
- * GarlaLix output into a temp folder, writes NatCode.txt and, if given, GarlaLix.xml, runs
- * GarlaLix.exe under mono and returns ApolloIMUpdate.log. The other tests call Common directly;
+ * GarlaLix output into a temp folder, writes NatCode.txt (P1234 and clinical system 2 unless
+ * a test passes other lines) and, if given, GarlaLix.xml, runs GarlaLix.exe under mono and
+ * returns ApolloIMUpdate.log. The other tests call Common directly;
  * each method returns its value together with a list of messages carrying Success, ReturnToDash
  * and MessageStr. The tests rely on the row AddClinicTwo seeds and on files written into the
  * test's own base directory.
@@ -17,8 +18,15 @@
 
     public class UpdateRunTests
     {
+        // A prod config whose only version, 1.0.0, is the one GarlaLix reports in its delivery;
+        // RunGarlaLix turns HOST into the stub's URL.
+        private const string ProdConfig = @"<config>
+                  <versions><version releasetype=""prod"" number=""1.0.0"" /></versions>
+                  <webreferences><webreference releasetype=""prod"" url=""HOST/Deliveries.asmx"" /></webreferences>
+                </config>";
+
         //GarlaLix.exe from a copy of its build folder, as the README starts it; returns its log.
-        private static string RunGarlaLix(string config, Host host)
+        private static string RunGarlaLix(string config, Host host, string natCode = "P1234\n2\n")
         {
             // Assumes the test output sits in bin/<configuration>/<framework>, so running from
             // bin/Debug/net48 picks the app's bin/Debug/net48.
@@ -32,9 +40,9 @@
             // The run stops here if the build output carries its own Npgsql.dll or
             // ApolloIMUpdate-Common.dll.
             Assert.False(File.Exists(Path.Combine(folder, "Npgsql.dll")) || File.Exists(Path.Combine(folder, "ApolloIMUpdate-Common.dll")));
-            // The nat code P1234 and clinical system 2 match AddClinicTwo's row and the start of
-            // the expected delivery line.
-            File.WriteAllText(Path.Combine(folder, "NatCode.txt"), "P1234\n2\n");
+            // By default the nat code P1234 and clinical system 2 match AddClinicTwo's row and the
+            // start of the expected delivery line; tests of bad identities pass their own lines.
+            File.WriteAllText(Path.Combine(folder, "NatCode.txt"), natCode);
             // A null config leaves no GarlaLix.xml, which RunWithoutConfigFails depends on;
             // otherwise HOST becomes the stub's URL.
             if (config != null)
@@ -57,10 +65,7 @@
             TestPlace.AddClinicTwo();
             using (var host = new Host())
             {
-                string log = RunGarlaLix(@"<config>
-                  <versions><version releasetype=""prod"" number=""1.0.0"" /></versions>
-                  <webreferences><webreference releasetype=""prod"" url=""HOST/Deliveries.asmx"" /></webreferences>
-                </config>", host);
+                string log = RunGarlaLix(ProdConfig, host);
 
                 Assert.Contains("getClinSysName: Clinical system: Clinic Two", log);
                 Assert.Contains("checkVersion: Release type: prod", log);
@@ -87,6 +92,51 @@
         }
 
         [Fact]
+        public void RunWithUnlistedVersionFails()
+        {
+            TestPlace.AddClinicTwo();
+            using (var host = new Host())
+            {
+                // The config lists only 9.9.9, so the running 1.0.0 gets no release type.
+                string log = RunGarlaLix(ProdConfig.Replace("1.0.0", "9.9.9"), host);
+
+                Assert.DoesNotContain("checkVersion: Release type: prod", log);
+                Assert.Contains("COMPLETE!: Overall result = FAILED check log", log);
+            }
+        }
+
+        [Fact]
+        public void RunWithUnknownClinicalSystemFails()
+        {
+            // Deleting 999 first makes sure the run's lookup finds no row.
+            TestPlace.Sql("DELETE FROM clinicalsystem WHERE clinsysid = 999");
+            using (var host = new Host())
+            {
+                string log = RunGarlaLix(ProdConfig, host, "P1234\n999\n");
+
+                Assert.Contains("getNatCode: NatCode: P1234", log);
+                Assert.Contains("No clinical system 999", log);
+                Assert.DoesNotContain("COMPLETE!: Overall result = SUCCESS", log);
+                Assert.Contains("COMPLETE!: Overall result = FAILED check log", log);
+            }
+        }
+
+        [Fact]
+        public void RunWithNonNumericClinicalSystemFails()
+        {
+            TestPlace.AddClinicTwo();
+            using (var host = new Host())
+            {
+                // The nat code still reads, but getClinSysID cannot parse "abc".
+                string log = RunGarlaLix(ProdConfig, host, "P1234\nabc\n");
+
+                Assert.Contains("getNatCode: NatCode: P1234", log);
+                Assert.DoesNotContain("Clinical system: Clinic Two", log);
+                Assert.Contains("COMPLETE!: Overall result = FAILED check log", log);
+            }
+        }
+
+        [Fact]
         public void IdentityFailuresGiveUnknownValues()
         {
             string natCodeFile = Path.Combine(TestPlace.BaseDirectory, "NatCode.txt");
@@ -111,8 +161,35 @@
         }
 
         [Fact]
+        public void IdentityLookupsFindClinicTwo()
+        {
+            TestPlace.AddClinicTwo();
+            File.WriteAllText(Path.Combine(TestPlace.BaseDirectory, "NatCode.txt"), "P1234\n2\n");
+
+            // The lines RunGarlaLix writes by default give the nat code, clinical system 2 and
+            // its name, with every message a success.
+            var natCode = Common.getNatCode();
+            Assert.Equal("P1234", natCode.Item1);
+            Assert.All(natCode.Item2, message => Assert.True(message.Success));
+            var clinSysID = Common.getClinSysID();
+            Assert.Equal(2, clinSysID.Item1);
+            Assert.All(clinSysID.Item2, message => Assert.True(message.Success && !message.ReturnToDash));
+            var clinSysName = Common.getClinSysName(2);
+            Assert.Equal("Clinic Two", clinSysName.Item1);
+            Assert.All(clinSysName.Item2, message => Assert.True(message.Success));
+        }
+
+        [Fact]
         public void ConfigRulesPickTheReleaseType()
         {
+            // With no file at all the document also has a null Root, and the one failed message
+            // is the one a run without GarlaLix.xml logs.
+            File.Delete(Path.Combine(TestPlace.BaseDirectory, "Missing.xml"));
+            var missing = Common.readXMLconfig("GarlaLix", "Missing");
+            Assert.Null(missing.Item1.Root);
+            Assert.False(missing.Item2.Single().Success);
+            Assert.Contains("No root elements were found in the config", missing.Item2.Single().MessageStr);
+
             File.WriteAllText(Path.Combine(TestPlace.BaseDirectory, "Broken.xml"), "not xml");
             // Text that is not XML gives a document with a null Root plus one failed message
             // instead of an exception.
@@ -139,6 +216,29 @@
             var noWebReference = Common.getWebReference(config, "uat");
             Assert.Equal("", noWebReference.Item1);
             Assert.False(noWebReference.Item2.Single().Success);
+
+            // A prod version passes without the QA flag, and a listed webreference gives its URL.
+            XDocument prod = XDocument.Parse(ProdConfig);
+            Assert.Equal("prod", Common.checkVersion("1.0.0", prod, false).Item1);
+            var webReference = Common.getWebReference(prod, "prod");
+            Assert.Equal("HOST/Deliveries.asmx", webReference.Item1);
+            Assert.All(webReference.Item2, message => Assert.True(message.Success));
+        }
+
+        [Fact]
+        public void AcceptedDeliveryIsLogged()
+        {
+            using (var host = new Host())
+            {
+                // A nat code, clinical system and reachable service give true, and the stub logs
+                // the tab-separated fields with the message after the true field.
+                var accepted = Common.IMKeyDeliverySuccess("P1234", 2, "1.0.0", "message", true, host.Url + "/Deliveries.asmx");
+                Assert.True(accepted.Item1);
+                Assert.All(accepted.Item2, message => Assert.True(message.Success));
+                string delivery = File.ReadAllText(Path.Combine(host.Folder, "deliveries.log"));
+                Assert.StartsWith("P1234\t2\t1.0.0", delivery);
+                Assert.Contains("\ttrue\tmessage", delivery);
+            }
         }
 
         [Fact]
